The first onboarding step lets the user move between its two frames only by pressing one of the two buttons at the top. On a phone people expect to swipe between panels like these, and the view model gives the page nothing to bind a swipe to. Please offer an `OnSwipe` command that takes "Left" or "Right" as its parameter. Left should move from the first frame to the second, right should move back, and the button colours should follow as they do for a press. A swipe past either end should do nothing. The existing buttons must behave as they do today.

The view model exposes `OnPress` and `OnSecondPress`, one command for each button, wired in the constructor to `onclick` and `onsecondClick`. Those are the only commands that choose a frame; the others next to them go back or lead to the consent page. A gesture on the page therefore has no single command to call that understands a direction.

The page could bind a left swipe straight to `OnSecondPress` and a right swipe to `OnPress`. That nearly works, but it puts the order of the frames into the markup, and it rewrites every property even when the wanted frame is already showing. The view model already knows which frame is visible, so it is the better place to decide whether a swipe means anything. One command with a direction also says what the gesture is, whereas a press command bound to a swipe hides it.

I do not want a third copy of the colour and visibility assignments. The header comment states that exactly one frame is visible after either press and that the colours move with the selection, and the comment in `onclick` calls it the exact inverse of `onsecondClick`. If the swipe handler only picks between those two methods, it inherits both guarantees, and a later colour change reaches swipes without extra work. A parameterless toggle would be shorter still, but then a left swipe on the second frame would jump back to the first, which feels wrong for two panels lying side by side.

For the parameter I compare text. In markup, a plain `CommandParameter` of Left most likely arrives as a string, while a page that prefers the `SwipeDirection` enum passes an enum value whose `ToString` gives the same word. Calling `ToString` on whatever arrives accepts both forms without tying the handler to the enum. The match is exact, so "left" in lower case is ignored; that is acceptable because the two accepted words are documented on the command. A null parameter is safe through the null-conditional call and matches neither word.

Take a freshly opened page, where `minuteframshow` is true and `agendaframeshow` is false. Today a swipe has no command behind it, so those values stay as they are. With the new command, executing `OnSwipe` with "Left" finds `Minuteframshow` true and runs `onsecondClick`: the agenda frame becomes the visible one and `FirstBtnColor` becomes "#FFFFFF". Executing it with "Right" on that same fresh page finds `Agendaframeshow` false and leaves everything alone. After the left swipe, a right swipe runs `onclick` and brings back the opening state.

The ends need care. A second "Left" in a row sees `Minuteframshow` false, so nothing is assigned and no property change is raised. "Up", "Down" or any other value falls through both conditions in the same way. Because the checks read the current properties and keep no separate index, presses and swipes can be mixed freely: pressing the second button and then swiping right returns to the first frame, just as two swipes would.

The existing commands keep their names and their handlers, and the constructor still takes only the navigation service, so the navigation registration that pairs this class with `LastMinutePage` keeps working unchanged. What remains is on the page itself: it has to attach swipe recognisers and bind them to the command. They probably belong on a container around both frames, since a recogniser on a frame that gets hidden would stop receiving gestures. That still has to be checked in the markup.

A test should build the view model, execute "Left" and expect `Minuteframshow` false, `Agendaframeshow` true and the same colours that `OnSecondPress` produces. It should then execute "Right" and expect the initial values again. Further cases should pin that "Right" on a fresh instance, "Left" twice, "Up" and null raise no property change beyond those of the first effective swipe, and that a press followed by a swipe ends on the expected frame.

@@ -3,7 +3,8 @@
  * command leads to the consent page. The two press handlers write the same six properties with
  * swapped values. Exactly one frame is visible after either press, and the selected button's
  * colour pair moves with the selection. The field initialisers equal the state onclick produces,
- * so the page opens with the first button selected.
+ * so the page opens with the first button selected. A swipe command picks between the same two
+ * handlers by direction, so a swipe and a press always end in the same state.
  */
 using Prism.Navigation;
 using System;
@@ -29,6 +30,12 @@
         string btnText = "";
 
         /// <summary>
+        /// Directions understood by OnSwipe. They match the names of the SwipeDirection values.
+        /// </summary>
+        const string SwipeLeft = "Left";
+        const string SwipeRight = "Right";
+
+        /// <summary>
         /// Instance Varaiable
         /// </summary>
         INavigationService _navigation { get; }
@@ -106,6 +113,13 @@
         #region Command properties
         public Command OnPress { get; set; }
         public Command OnSecondPress { get; set; }
+
+        /// <summary>
+        /// Moves between the two frames. The command parameter is the swipe direction, "Left" or
+        /// "Right".
+        /// </summary>
+        public Command OnSwipe { get; set; }
+
         public Command GobackCommand { get; set; }
 
         public Command GdprPageCommand { get; set; }
@@ -123,6 +137,7 @@
 
             OnPress = new Command(onclick);
             OnSecondPress = new Command(onsecondClick);
+            OnSwipe = new Command(onswipe);
             GdprPageCommand = new Command(NavigationtoGdprPage);
             GobackCommand = new Command(GoBack);
         }
@@ -151,6 +166,26 @@
             FirstBtnColor = "#FFFFFF";
         }
 
+        /// <summary>
+        /// Swiping left moves on to the agenda frame, swiping right moves back to the minute frame.
+        /// A swipe past either end, or in any other direction, changes nothing.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void onswipe(object obj)
+        {
+            // ToString lets the page pass either the plain text or a SwipeDirection value.
+            string direction = obj?.ToString();
+
+            if (direction == SwipeLeft && Minuteframshow)
+            {
+                onsecondClick(obj);
+            }
+            else if (direction == SwipeRight && Agendaframeshow)
+            {
+                onclick(obj);
+            }
+        }
+
         private void onclick(object obj)
         {
             // First button selected: the exact inverse of onsecondClick, restoring the page's
